The server can hand out its whole pre-population job list as a string so that peer servers can be kept in sync. There is no way to apply such a string on the receiving side. A peer that gets the list today has to rebuild every job through create calls and lose the sender's timestamp, or write the file by hand.

Add the counterpart: take a job list in the same string form and make it the local job list. A list that is malformed, or that holds a job this service could not read back, must be rejected without touching the local file. The sender's lastUpdated value should be kept so both servers report the same timestamp.

GetPrePopJobAsString loads the file and returns xDoc.ToString(), which is the PrePopJobs root with its version and lastUpdated attributes and the Jobs node. No XML declaration is included. Its summary says it is used for synchronising peer servers, but the class only has one direction. Every write path (CreatePrePopJob, UpdatePrePopJob, DeleteAllPrePopJobs, DeletePrePopJobDetails) changes one part of the loaded tree and then calls UpdateTimeStamp, so lastUpdated is always set to the local clock.

That is why replaying a peer's list through the create calls does not give a real copy. The timestamps would differ, and GetJobModifiedStatus compares the client's value against the stored lastUpdated. Clients moving between two synced servers would keep seeing "changed". A real counterpart has to replace the whole document and keep the sender's lastUpdated.

I will add a public method that takes that string, parses it with XDocument.Parse, checks it, and writes it through SaveXML. I don't call LoadXML, because the current file's content is not needed. The finally block still calls UnloadXML, so the next public call reads from disk as before. Before saving, I set a declaration of "1.0", "utf-8", "yes" on the parsed document. This matches the empty document LoadXML creates, since the incoming string never carries one. If the incoming root has no lastUpdated attribute, I add one with DateTime.UtcNow.ToString("s"). UpdateTimeStamp would silently skip a missing attribute, and then GetJobModifiedStatus would throw NullReferenceException on .Value later. When the attribute exists, I leave it alone, because that is the point of the sync.

The check is the part that needs care. The document must have a PrePopJobs root with a Jobs child, because CreatePrePopJob writes into xDoc.Root.Element("Jobs") and would fail on anything else. Then every job is run through GetJobDetails. I walk Root.Elements().Elements(), the same set GetPrePopJobs reads, so a document this check accepts is one that GetPrePopJobs can return. I considered checking only the element names by hand. But GetJobDetails already encodes the rules that matter, such as Extensions being required only when ExtensionFlag is not "0". Reusing it keeps the rules in one place.

GetJobDetails throws NullReferenceException when a required element is missing, since it calls .Value on Element(...) results. That exception must not leak out of a sync call, so the check turns it into a logged PrepopJobManagementException("ERROR_INVALID_XML_OPERATION"). A PrepopJobDetailsException that GetJobDetails rethrows passes through unchanged, the same as it does for the read calls. A wrong root name or a missing Jobs node gets the same error code, with its own log line. An empty or whitespace string is rejected up front with that code as well. XDocument.Parse throws XmlException on truncated or non-XML input, and the method's catch logs it and wraps it like the other public methods do. In every rejected case SaveXML is never reached, so the file stays as it was.

I put the check in a private method beside the other private helpers, before the public region, so the public method stays short and reads like its siblings. I also extend the summary of GetPrePopJobAsString to point at its counterpart, so a reader of one finds the other.

Some edge cases. An incoming list with an empty Jobs node is valid, and applying it clears the local jobs; that is what a sync should do. Duplicate JobIDs are not checked, which matches CreatePrePopJob. Job ids are copied as given, so the two servers end up with the same ids. The new method is not added to IPrePopJobDataSource here. Whether the sync endpoint should reach it through the interface still has to be checked. Existing callers are unaffected, because nothing they call changes.

Two examples. Given a lastUpdated of "2020-01-01T10:00:00" and an empty Jobs node, the string is saved as the file with that timestamp kept. Today nothing can do this. Afterwards, GetJobModifiedStatus("2020-01-01T10:00:00") returns false, and GetPrePopJobs returns an empty list. Given "<Jobs />" on its own, the root name check fails, the attempt is logged, ERROR_INVALID_XML_OPERATION is thrown, and the file on disk is untouched.

Tests should pin down a round trip: GetPrePopJobAsString on one store, then the new method on another, then GetPrePopJobs and the timestamp matching. They should also check that a job without a Frequency element is rejected with ERROR_INVALID_XML_OPERATION and leaves the file untouched. Two more cases: a truncated string gives the same code, and a document without lastUpdated is saved with one added.

@@ -292,6 +292,35 @@
                 //Skip the TimeStamp update
             }
         }
+        /// <summary>
+        /// Checks that a received prepop jobs document has the layout this class reads and that every job in it converts.
+        /// </summary>
+        /// <param name="jobsDoc">Received prepop jobs document.</param>
+        private void ValidateJobsDocument(XDocument jobsDoc)
+        {
+            if (jobsDoc.Root.Name != "PrePopJobs" || jobsDoc.Root.Element("Jobs") == null)
+            {
+                Program.EventLogger.WriteToLog("[Set-PrePopJobFromString] Received Pre-population job list has no <PrePopJobs> root with a <Jobs> node.",
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.DBError);
+                throw new PrepopJobManagementException("ERROR_INVALID_XML_OPERATION");
+            }
+
+            try
+            {
+                // Same set of jobs GetPrePopJobs reads, so an accepted list can always be read back.
+                foreach (var xmlJob in jobsDoc.Root.Elements().Elements())
+                {
+                    GetJobDetails(xmlJob);
+                }
+            }
+            catch (NullReferenceException)
+            {
+                Program.EventLogger.WriteToLog("[Set-PrePopJobFromString] Received Pre-population job list contains a job with missing elements.",
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.DBError);
+                throw new PrepopJobManagementException("ERROR_INVALID_XML_OPERATION");
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -427,6 +456,7 @@
 
         /// <summary>
         /// Gets the prepopulation job xml file's string sequence. This method is used for synchronising peer servers.
+        /// The receiving server applies the string with SetPrePopJobFromString.
         /// </summary>
         /// <returns>The prepopulation jobs as string.</returns>
         public string GetPrePopJobAsString()
@@ -453,6 +483,48 @@
             }
 
             return prepopJobAsString;
+        }
+
+        /// <summary>
+        /// Replaces the prepopulation jobs with the given string sequence, as returned by GetPrePopJobAsString on a peer server.
+        /// The received lastUpdated value is kept. The file is left untouched if the list is invalid.
+        /// </summary>
+        /// <param name="prepopJobAsString">The prepopulation jobs as string.</param>
+        public void SetPrePopJobFromString(string prepopJobAsString)
+        {
+            if (string.IsNullOrWhiteSpace(prepopJobAsString))
+            {
+                Program.EventLogger.WriteToLog("[Set-PrePopJobFromString] Received Pre-population job list is empty.",
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.DBError);
+                throw new PrepopJobManagementException("ERROR_INVALID_XML_OPERATION");
+            }
+
+            try
+            {
+                XDocument receivedDoc = XDocument.Parse(prepopJobAsString);
+                ValidateJobsDocument(receivedDoc);
+
+                // The string carries no declaration, so the same one LoadXML writes is set here.
+                receivedDoc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
+                if (receivedDoc.Root.Attribute("lastUpdated") == null)
+                {
+                    receivedDoc.Root.Add(new XAttribute("lastUpdated", DateTime.UtcNow.ToString("s")));
+                }
+
+                xDoc = receivedDoc;
+                SaveXML();
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Program.EventLogger.WriteToLog("[Set-PrePopJobFromString] Invalid XML operation." +
+                    "Please check the below error for details.\nSystem Error:\n" + ex.Message,
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.DBError);
+                throw new PrepopJobManagementException("ERROR_INVALID_XML_OPERATION");
+            }
+            finally
+            {
+                UnloadXML();
+            }
         }
 
         /// <summary>
